The in-use checks send arguments to the service that cannot describe any record. A journal period with month 13, or with a year outside the calendar, goes through as given. So does a depot or subscription id, month or year passed as text that is not an integer. A yes or no answer to such a question means nothing, and a caller may act on it. These arguments should be refused before the service is called, with an argument exception naming the offending parameter. Valid arguments must reach the service exactly as they do today, including their text form.

The journal period check is where the gap is plainest. IsJournalSaisieInUse takes codeJournal, mois and annee and returns whatever channel.IsJournalSaisieInUse returns, and its own comment admits that mois = 13 reaches the channel as is. Nothing between the caller and the service notices that the question is meaningless.

The string form has the same hole and a wider one. JournalSaisieInUse receives mois and annee as text and forwards both without reading them, so "13" goes through, and so do "mars" and an empty string. DepotInUse, AbonnementEnteteInUse and AbonnementInUse do the same with their ids. Each has a counterpart whose id is an int, so the text is evidently meant to hold an integer.

This matters because of what the answer is for. A caller asks whether something is in use, most likely before changing or deleting it. If the service answers false for a period that does not exist, the caller reads that as permission. If it fails instead, the error comes from the far end and probably says little about which argument was wrong. I do not know which of the two the service does, and that uncertainty is itself a reason to settle the matter before the call.

So the wrapper should refuse these arguments by throwing. Returning false would be the worst choice, since it invents the very answer that misleads. Returning true would be cautious but equally made up, and the header comment is explicit that no check is computed here. An exception leaves the bool meaning only what the service said.

For the type, ArgumentOutOfRangeException fits a month or year that is a number but outside its limits, and ArgumentException fits text that is not an integer at all. The first derives from the second, so a caller who wants to handle both can catch ArgumentException alone. Both carry the parameter name, which is the useful part when a period has two numeric halves.

The limits for mois are 1 and 12, both included. For annee I have less to go on, so I stay generous: anything DateTime can hold, which is 1 to 9999, read from DateTime.MinValue.Year and DateTime.MaxValue.Year. A tighter window around plausible accounting years would be a business rule that I cannot justify from this code. It would also refuse a two-digit year such as 24, which the service may or may not accept; that stays the service's decision.

For the text arguments I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts leading zeros, surrounding white space and a leading sign, and it refuses null, empty text, decimals, thousands separators and anything beyond the int range. Being lenient about spaces and zeros is deliberate: the service may well accept such text today, and a caller sending " 3" should not break. The int range is the right bound because the typed counterparts take an int.

The parsed number serves only for checking. Once a string passes, the original string is what goes to the channel, so "03" arrives as "03" and not as "3". The alternative is to parse the text and call the typed channel method, which would fold two paths into one. I reject it because the string operations are separate operations on the channel, and switching between them changes what is sent over the wire.

Take IsJournalSaisieInUse("VTE", 13, 2020). Under the present lines the channel is called with 13 and its bool comes back. Under the new lines CheckPeriode finds 13 greater than 12 and throws ArgumentOutOfRangeException with the parameter name mois, and the channel is never reached. With mois = 12 the check passes and the call goes out with the same three values as now.

Take DepotInUse("A1") next. Today "A1" is forwarded. With the check in place, ParseInteger fails to read it and throws ArgumentException for idDepot, with the text 'A1' is not a valid integer. DepotInUse("7") parses, and the channel receives "7". For JournalSaisieInUse("VTE", "13", "2020") both strings parse, and then the same period check refuses 13, so the two forms agree on what a valid period is.

I do not add a sign or zero check for ids. IsDepotInUse passes its int on unchecked, and nothing here says that zero or a negative id is impossible. Refusing "-1" in the string form while the int form lets -1 through would create a new disagreement between the pair. Text that is not a number is different, because the typed form cannot even express it.

Two small private static helpers carry the work: ParseInteger for text and CheckPeriode for the month and year. The limits then exist once and serve both period methods, and the four string methods share a single definition of what an integer looks like. Parsing needs System.Globalization, so that namespace has to be imported. The public signatures stay as they are, so callers compile unchanged; what they may notice is an ArgumentException where a call used to go out.

Several comments become false and have to move with the code. The one on the period check says there are no range checks, the string form's says the values are not parsed into numbers, the depot one says the text is not parsed, and the subscription header one says the id is not converted. The file header should also say which arguments are refused, because it otherwise reads as pure forwarding. The statement that arguments are forwarded unchanged remains true for everything that gets through.

Tests should pin the edges: months 0 and 13 refused, 1 and 12 accepted, years 0 and 10000 refused, 1 and 9999 accepted, each in both the int and the string form. For the text ids they should cover null, an empty string, "1.5" and "2147483648" as refused, and "007" as accepted. With a recording substitute for the channel, they should also assert that a refused call never reaches it and that "007" arrives with its zeros. Since the constructors obtain the channel from ClientHelper, how to supply that substitute still has to be worked out.

@@ -5,8 +5,13 @@
  * parameters are all strings. Both forms forward unchanged to a channel obtained once at
  * construction from ClientHelper.Instance.CreateChannel and return its bool as is. No check is
  * computed, cached or combined here.
+ * Some arguments are refused before the call, because no record can match them: a month outside
+ * 1 to 12, a year that DateTime cannot hold, and a depot id, subscription id, month or year
+ * passed as a string that is not an integer. These raise an ArgumentException, or a class
+ * derived from it, and the channel is not called.
  */
 using System;
+using System.Globalization;
 using WebServices100.Model.DataContract;
 using WebServices100.ServiceContracts.ServiceContract;
 
@@ -31,6 +36,54 @@
             channel = ClientHelper.Instance.CreateChannel<IUtilitiesService>(adresse, token);
         }
 
+        /// <summary>
+        /// Reads a string argument that has to hold an integer. Surrounding white space, a leading
+        /// sign and leading zeros are accepted. The result serves for checking only: callers
+        /// forward the original string, not the number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// valeur is null, empty, not an integer, or outside the range of int.
+        /// </exception>
+        private static int ParseInteger(string valeur, string nomParametre)
+        {
+            int resultat;
+
+            if (!int.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultat))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid integer.", valeur),
+                    nomParametre);
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Refuses a month and year that name no calendar period. The year is only held to the
+        /// range of DateTime; whether a period exists in the accounts is for the service to say.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mois or annee is outside its range.
+        /// </exception>
+        private static void CheckPeriode(int mois, int annee)
+        {
+            if (mois < 1 || mois > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mois",
+                    mois,
+                    "The month must be between 1 and 12.");
+            }
+
+            if (annee < DateTime.MinValue.Year || annee > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "annee",
+                    annee,
+                    "The year must be between 1 and 9999.");
+            }
+        }
+
         public bool IsArticleInUse(string refArticle)
         {
             return channel.IsArticleInUse(refArticle);
@@ -76,16 +129,24 @@
         }
 
         /// <summary>
-        /// The int id is passed on unchecked. DepotInUse takes the same id as a string and does not
-        /// parse it.
+        /// The int id is passed on unchecked. DepotInUse takes the same id as a string and only
+        /// makes sure that it is an integer.
         /// </summary>
         public bool IsDepotInUse(int idDepot)
         {
             return channel.IsDepotInUse(idDepot);
         }
 
+        /// <summary>
+        /// String form of IsDepotInUse; an accepted id is forwarded as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idDepot is not an integer.
+        /// </exception>
         public bool DepotInUse(string idDepot)
         {
+            ParseInteger(idDepot, "idDepot");
+
             return channel.DepotInUse(idDepot);
         }
 
@@ -124,19 +185,30 @@
         }
 
         /// <summary>
-        /// mois and annee are forwarded without range checks, so a value such as mois = 13 reaches
-        /// the channel as is.
-        /// </summary>
+        /// mois must be 1 to 12 and annee a year that DateTime can hold. A value such as mois = 13
+        /// names no period, so it is refused here and does not reach the channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mois or annee is outside its range.
+        /// </exception>
         public bool IsJournalSaisieInUse(string codeJournal, int mois, int annee)
         {
+            CheckPeriode(mois, annee);
+
             return channel.IsJournalSaisieInUse(codeJournal, mois, annee);
         }
 
         /// <summary>
-        /// String form of the period check; mois and annee are not parsed into numbers here.
-        /// </summary>
+        /// String form of the period check. mois and annee are read as numbers only to apply the
+        /// same limits; the channel receives the strings as given, so "03" stays "03".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// mois or annee is not an integer, or is outside its range.
+        /// </exception>
         public bool JournalSaisieInUse(string codeJournal, string mois, string annee)
         {
+            CheckPeriode(ParseInteger(mois, "mois"), ParseInteger(annee, "annee"));
+
             return channel.JournalSaisieInUse(codeJournal, mois, annee);
         }
 
@@ -174,10 +246,16 @@
         }
 
         /// <summary>
-        /// String-keyed form of IsAbonnementEnteteInUse; the id is not converted to int here.
-        /// </summary>
+        /// String-keyed form of IsAbonnementEnteteInUse. The id must be an integer, but it is
+        /// forwarded as the string that was given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idAbonnement is not an integer.
+        /// </exception>
         public bool AbonnementEnteteInUse(string idAbonnement)
         {
+            ParseInteger(idAbonnement, "idAbonnement");
+
             return channel.AbonnementEnteteInUse(idAbonnement);
         }
 
@@ -187,11 +265,16 @@
         }
 
         /// <summary>
-        /// The string id is forwarded as given. IsAbonnementInUse above is the int-typed
-        /// equivalent.
-        /// </summary>
+        /// The string id must be an integer and is then forwarded as given. IsAbonnementInUse
+        /// above is the int-typed equivalent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idAbonnement is not an integer.
+        /// </exception>
         public bool AbonnementInUse(string idAbonnement)
         {
+            ParseInteger(idAbonnement, "idAbonnement");
+
             return channel.AbonnementInUse(idAbonnement);
         }
     }
